When applying changes to a group's members fails, the only evidence is the message box with the server's text. Nothing records which member or which operation failed, or how many calls had already gone through, though all changes stay pending and are sent again on the next Apply. Unexpected exceptions leave even less. Leave a diagnostic trail for this page: each queued or cancelled change, the start and outcome of every apply, the exact point of any failure, and changes still pending when the page closes. Dialogs, server calls and their order must stay as they are.

The page collects membership changes in _removed_items and _added_items and sends them in OnApply, first every RevokeGroup and then every GrantGroup. Each of those is a separate call, so one apply can stop anywhere in the sequence. At present the code keeps no memory of where it stopped. The catch for HBException passes e.Message to ErrorMessageBox and returns false, and that is all that survives.

This matters more here than in a page that makes one call, because the lists are cleared only after all calls succeed. A failure halfway keeps everything pending, including the changes the server has already accepted. The next Apply starts from the top and repeats them. Whether the server tolerates revoking someone who is no longer a member still has to be checked. If it does not, the second error is about a different member from the first, and the administrator has no way to connect the two.

Take a group "clerks" with A and B queued for removal and C queued for adding, and suppose the server refuses the revoke of B. Under the present lines A is revoked, the call for B throws, the user sees whatever text the exception carries, and C is never tried. Nothing on our side says that the call was RevokeGroup, that the member was B, or that A had already gone through. The server text may mention some of it, but I should not count on that.

With the new lines the same attempt first writes that 2 revoke(s) and 1 grant(s) are being applied to "clerks". The failure then reads: RevokeGroup failed for member "B" after 1 of 2 revoke(s) and 0 of 1 grant(s); all stay pending. The full exception follows. If the next Apply fails on A with 0 of 2, the two entries together explain why the message has changed.

To know the point of failure I keep four locals outside the try: the operation name, the member, and the two counts of completed calls. The operation and member are set just before each call and the count rises just after it, so at the moment of an exception they describe the call that threw, and the counts leave it out. Reading the position back from the lists is not possible, since they do not change during the loops.

I considered removing each item from its list as its call succeeds, which would make the repeated calls disappear. That is a change in what is sent on a retry, not a diagnostic, and the comment in OnApply states that keeping every change is deliberate. I leave that behaviour alone. The trace makes its consequences visible, which is what someone would need before deciding to alter it.

For the output I use Trace from System.Diagnostics. It needs one using directive and no new dependency, and its default listener already writes to the debugger output, so a tool that captures that output can read it without any setup. A dedicated TraceSource would allow finer filtering, but a snap-in is probably loaded by the console host, whose configuration file we do not own, so per-source settings would be awkward to deliver. Each entry begins with the group name, which is enough to filter on.

The error entry gets the whole exception and not only its message, because the type, inner exception and stack are the parts the dialog leaves out. I write it before ErrorMessageBox is called. The dialog presumably blocks until it is dismissed, and the entry should be stamped when the failure happens. The dialog still gets e.Message, and the method still returns false.

Exceptions other than HBException are not caught today and leave OnApply with no note of the progress made. I add a second catch that writes the same error entry and then uses a bare throw, so the exception goes on to whoever receives it now with its stack intact. Swallowing it or showing it in the dialog would be a different behaviour, and I do not want to introduce that through a logging change.

The two event handlers deserve an entry as well, because what gets sent depends on how adds and removes cancel each other out. Removing a member and then adding the same one back takes the name off _removed_items and queues no grant. With the new lines that gives two entries: a revoke queued, with 1 revoke(s) and 0 grant(s) pending, and then the pending revoke cancelled, with 0 and 0. An apply after that reports 0 revoke(s) and 0 grant(s), since Dirty is set regardless. Without the earlier entries such an empty apply would look like a fault.

Closing the page is the last silent moment. When the lists are not empty in OnDestroy, their contents are simply lost, whether the user cancelled or gave up after an error. I record both lists of names there. The wording needs care: after a partial failure some of those names may already have been processed by the server, so the entry says the changes are still pending and does not claim that they were never sent. It is informational, because cancelling is a normal thing to do.

Names and exception text are always passed as arguments and never built into the format string, so a member called "a{0}" cannot break the formatting. The group and member names are quoted in the entries, except in the joined lists at closing, so stray spaces show up. The entries are in English like the comments, because they are meant for whoever supports the tool, while the texts shown to the user are untouched. GroupsListView constructs the page from a group and a connection, and that constructor signature stays as it is.

A test would attach a listener to Trace and use a group collection that throws on a chosen call. It should pin the operation, member and counts for a failure on the second revoke and for one on the first grant, where all revokes must count as done. It should also check that a foreign exception still escapes after being recorded, that the sequence of calls is the same as before, that a successful apply ends with the applied entry and empty lists, and that closing with nothing pending writes nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.ManagementConsole;
@@ -49,10 +50,12 @@
                 if (!_removed_items.Contains(e.Item))
                 {
                     _added_items.Add(e.Item);
+                    this.TracePending("grant queued for", e.Item);
                 }
                 else
                 {
                     _removed_items.Remove(e.Item);
+                    this.TracePending("pending revoke cancelled for", e.Item);
                 }
                 this.Dirty = true;
             };
@@ -62,10 +65,12 @@
                 if (!_added_items.Contains(e.Item))
                 {
                     _removed_items.Add(e.Item);
+                    this.TracePending("revoke queued for", e.Item);
                 }
                 else
                 {
                     _added_items.Remove(e.Item);
+                    this.TracePending("pending grant cancelled for", e.Item);
                 }
                 this.Dirty = true;
             };
@@ -74,6 +79,16 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // After a failed apply some of these may already have reached the server, so they are
+            // reported as pending and not as unsent.
+            if (_removed_items.Count > 0 || _added_items.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "Group \"{0}\": page closed with changes still pending; revoke: [{1}], grant: [{2}].",
+                    _group_name,
+                    String.Join(", ", _removed_items.ToArray()),
+                    String.Join(", ", _added_items.ToArray()));
+            }
             if (_users != null)
             {
                 _users.Dispose();
@@ -88,32 +103,82 @@
         {
             if (this.Dirty)
             {
+                // These describe the call in progress and the calls completed before it, so that a
+                // failure can be traced to one member.
+                String operation = null;
+                String member = null;
+                Int32 revoked = 0;
+                Int32 granted = 0;
+                Trace.TraceInformation(
+                    "Group \"{0}\": applying {1} revoke(s) and {2} grant(s).",
+                    _group_name, _removed_items.Count, _added_items.Count);
                 try
                 {
                     foreach (String item in _removed_items)
                     {
+                        operation = "RevokeGroup";
+                        member = item;
                         // The group name comes first and the member name second; all revokes run
                         // before any grants.
                         _groups.RevokeGroup(_group_name, item);
+                        revoked++;
                     }
                     foreach (String item in _added_items)
                     {
+                        operation = "GrantGroup";
+                        member = item;
                         _groups.GrantGroup(_group_name, item);
+                        granted++;
                     }
                     // The lists are cleared only after all calls succeed, so a failure keeps every
                     // pending change for the next Apply.
                     _removed_items.Clear();
                     _added_items.Clear();
+                    Trace.TraceInformation(
+                        "Group \"{0}\": applied {1} revoke(s) and {2} grant(s).",
+                        _group_name, revoked, granted);
                     return true;
                 }
                 catch (HBException e)
                 {
+                    // Traced before the dialog, so the entry is written when the failure happens.
+                    this.TraceApplyFailure(operation, member, revoked, granted, e);
                     ((HBSnapIn)this.ParentSheet.SnapIn).ErrorMessageBox(e.Message);
                     return false;
+                }
+                catch (Exception e)
+                {
+                    // Not handled here; only the progress made so far is recorded.
+                    this.TraceApplyFailure(operation, member, revoked, granted, e);
+                    throw;
                 }
             }
             // With nothing pending, Apply returns false and makes no server calls.
             return false;
+        }
+
+        /// <summary>
+        /// Traces one change to the pending lists together with their sizes after it.
+        /// </summary>
+        private void TracePending(String action, String item)
+        {
+            Trace.TraceInformation(
+                "Group \"{0}\": {1} \"{2}\"; pending: {3} revoke(s), {4} grant(s).",
+                _group_name, action, item, _removed_items.Count, _added_items.Count);
+        }
+
+        /// <summary>
+        /// Traces the call that failed and how many calls had completed before it. The completed
+        /// ones stay in the lists too and are sent again by the next Apply.
+        /// </summary>
+        private void TraceApplyFailure(String operation, String member, Int32 revoked, Int32 granted, Exception error)
+        {
+            Trace.TraceError(
+                "Group \"{0}\": {1} failed for member \"{2}\" after {3} of {4} revoke(s) and {5} of {6} grant(s); all stay pending. {7}",
+                _group_name, operation, member,
+                revoked, _removed_items.Count,
+                granted, _added_items.Count,
+                error);
         }
 
         protected override Boolean OnOK()
